The port settings dialog never says which port it is editing. Assigning a list row only stores it, and the caption stays whatever it was at design time. When several ports are configured, the user can't tell from the window which one they are changing. The title should name the selected port.

The `PortListItem` setter only stores the row in `portListItem`, and nothing in the form touches `this.Text` after `InitializeComponent` sets it. So the caption stays fixed at its design-time value whichever row is passed in. The publishing form hands over `portList.SelectedItems[0]` and then loads the row's `Tag` into the control. The row therefore already carries the identity of the port in its main text, probably the port name in column 0, since OK fills subitems 1 to 4 with name, path, ACL and access.

I want the setter to refresh the caption whenever a row is assigned. The title comes from one fixed prefix plus the row's `Text`. I keep the prefix as a private constant next to the field so the wording lives in one place.

I could instead build the title from the `PortSettings` in `Tag`, for example `publicNameOrIP`. But that value is what the user is about to edit, and the caller assigns `Settings` only after `PortListItem`. The row's own text is known at the moment the setter runs and is not changed by OK, so the caption never goes stale while the dialog is open. I leave the designer section alone and set the caption at runtime.

Edge cases: the setter may receive null, or a row whose text is empty. In both cases a bare prefix with a trailing " - " looks broken. So I trim the separator and show just "Port Settings". Nothing about OK or Cancel changes: OK still writes subitems 1 to 4 and `Tag`, and Cancel still just closes.

For example, a row with text "OrdersPort" gives the caption "Port Settings - OrdersPort". Today the caption stays the same no matter which row is assigned. A row with empty text, or a null assignment, gives "Port Settings". A test should assign rows with and without text and check `Text` on the form each time.

@@ -27,6 +27,10 @@
 		/// Must be set before OK is clicked, and the row needs at least five subitems.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem portListItem = null;
+		/// <summary>
+		/// Caption prefix; the text of the edited row is appended to it.
+		/// </summary>
+		private const string titlePrefix = "Port Settings - ";
 
 		public PortSettingsForm()
 		{
@@ -124,6 +128,22 @@
 			set
 			{
 				portListItem = value;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the name of the edited port in the caption, or a plain title when there is none.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (portListItem == null || portListItem.Text == null || portListItem.Text.Length == 0)
+			{
+				this.Text = titlePrefix.TrimEnd(' ', '-');
+			}
+			else
+			{
+				this.Text = titlePrefix + portListItem.Text;
 			}
 		}
 
